The order list only honours the Show filter when the query string matches "All", "NotPaied" or "Paied" exactly, including case. A link or bookmark with "Show=Paid", "Show=NotPaid" or "Show=paied" quietly shows every order under the All tab, so the user thinks the filter is broken. The page should accept the Show value regardless of case and surrounding spaces, and it should also accept the correct spellings Paid and NotPaid as aliases. The existing URLs, tab highlighting and the fallback to All for unknown values must keep working as they do today.

Page_Load reads `Request.QueryString["Show"]` and compares it with three literals using `==`, which is ordinal and case-sensitive. If the value is present but matches none of them, the final inner `else` picks the All tab and the unfiltered select. A missing or empty value takes the outer `else`, with the same result. So every near miss, whether a different case, a trailing space or the natural spelling "Paid", ends up looking identical to asking for All. Nothing on the page tells the user that the filter was ignored.

The cause is that the raw query string is compared directly in each branch, and it is read again through `Convert.ToString` every time. I want one place that turns the incoming value into a canonical filter name. The branches can then compare against that. I am adding a small private static helper, `NormalizeShow`, that takes the raw string and returns "All", "NotPaied" or "Paied" for the recognised inputs. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` after a `Trim`, and "NotPaid" and "Paid" are accepted as aliases. Page_Load calls it once, stores the result in a local `show`, and the `if` and the two `else if` conditions compare `show` with the canonical names.

I am not renaming the canonical values or changing what the tab link handlers redirect to. `lbtnAll_Click`, `lbtnNotPaied_Click` and `lbtnPaied_Click` still send "All", "NotPaied" and "Paied". Other pages and saved links probably use those exact strings, so the existing URLs have to keep working byte for byte. Making "Paid" the primary spelling would be tidier, but it would change URLs the site already hands out. Aliases give the lenient behaviour without breaking anything.

The helper also has to keep the current fallbacks. A null value returns an empty string, so the outer check `show != ""` fails and the outer `else` runs as it does today for a missing parameter. A value that is not recognised comes back trimmed but otherwise unchanged. It is non-empty, so it goes into the inner chain, matches nothing and lands in the inner `else`, which selects All just as it does now. A value of only spaces used to pass the old outer check and fall through to the inner `else`. Now it trims to empty and takes the outer `else`. Both paths set the All styles and the same select, so the visible result does not change.

Two examples show the difference. With `?Show=Paid`, the current code fails all three comparisons. It highlights All through `ltlAllStyle` and sets the select without any OrderStatus condition, so paid and unpaid orders are mixed. With the helper, "Paid" maps to "Paied", `ltlPaiedStyle` gets `class='current'`, and the select adds `AND OrderStatus=1`. With `?Show=notpaied`, the current code again falls back to All. The new code maps it to "NotPaied" and the select carries `AND OrderStatus<>1`.

The SQL strings stay exactly as they are. Only the conditions that choose between them change. The `userID` parsing above stays untouched, so the zero-on-failure behaviour described in its comment still holds. The NotPaied comment about statuses other than 1 remains true, because the filter bodies are the same.

There is no second consumer of the Show value on the page. SetStatus and `lvOrder_DataBound` work on the list regardless of which filter produced it, so nothing else needs adjusting. The helper is static and depends only on its argument, so the mapping can be tested without a request.

A test should pin down the mapping table. "All", "all" and " ALL " give "All". "NotPaied", "notpaid" and "NotPaid " give "NotPaied". "Paied", "PAID" and "paid" give "Paied". Null gives the empty string, and something like "Shipped" comes back as "Shipped" so that it still resolves to the All list. A page-level check should confirm that the three redirect URLs still select their tabs exactly as before.

@@ -24,9 +24,12 @@
             // = 0.
             int.TryParse(Convert.ToString(Session["UserID"]), out userID);
 
-            if (Request.QueryString["Show"] != null && Request.QueryString["Show"] != "")
+            // Case and the spellings Paid / NotPaid are tolerated; anything else still shows All.
+            string show = NormalizeShow(Request.QueryString["Show"]);
+
+            if (show != "")
             {
-                if (Convert.ToString(Request.QueryString["Show"]) == "All")
+                if (show == "All")
                 {
                     ltlAllStyle.Text = "class='current'";
                     ltlNotPaiedStyle.Text = "";
@@ -34,7 +37,7 @@
 
                     adsOrder.SelectCommand = "SELECT * FROM [vw_OrderInfo] WHERE UserID = " + userID + " ORDER BY [OrderID] DESC";
                 }
-                else if (Convert.ToString(Request.QueryString["Show"]) == "NotPaied")
+                else if (show == "NotPaied")
                 {
                     ltlAllStyle.Text = "";
                     ltlNotPaiedStyle.Text = "class='current'";
@@ -44,7 +47,7 @@
                     // status value therefore always lands under NotPaied.
                     adsOrder.SelectCommand = "SELECT * FROM [vw_OrderInfo] WHERE UserID = " + userID + " AND OrderStatus<>1 ORDER BY [OrderID] DESC";
                 }
-                else if (Convert.ToString(Request.QueryString["Show"]) == "Paied")
+                else if (show == "Paied")
                 {
                     ltlAllStyle.Text = "";
                     ltlNotPaiedStyle.Text = "";
@@ -69,6 +72,39 @@
 
                 adsOrder.SelectCommand = "SELECT * FROM [vw_OrderInfo] WHERE UserID = " + userID + " ORDER BY [OrderID] DESC";
             }
+        }
+
+        /// <summary>
+        /// Maps the Show query string value onto one of the filter names Page_Load compares with.
+        /// The comparison ignores case and surrounding spaces, and the spellings Paid and NotPaid
+        /// are accepted alongside Paied and NotPaied. Unrecognised values come back trimmed so that
+        /// they still fall through to the All list.
+        /// </summary>
+        private static string NormalizeShow(string show)
+        {
+            if (show == null)
+            {
+                return "";
+            }
+
+            string value = show.Trim();
+
+            if (string.Equals(value, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                return "All";
+            }
+            if (string.Equals(value, "NotPaied", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "NotPaid", StringComparison.OrdinalIgnoreCase))
+            {
+                return "NotPaied";
+            }
+            if (string.Equals(value, "Paied", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Paid", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Paied";
+            }
+
+            return value;
         }
 
         protected void lbtnAll_Click(object sender, EventArgs e)
